The code that fills the software section of the about page is harder to follow than its job warrants. It declares its own delegate type just to reach the UI thread, buries the copyright lookup in nested conditions in the middle of the label assignments, and reads the "unknown" placeholder back out of one label to fill others. Please simplify this refresh so that each label's value is easy to trace. Nothing the user sees may change: the same texts, the same placeholders and the same behaviour when refreshing from another thread.

The refresh has one simple job, which is to put a handful of strings into labels, but the code around that job has collected more machinery than it needs. I want to reduce it without altering a single displayed text. There are three sources of noise: the way the call crosses to the UI thread, the way the placeholder is shared between labels, and the way the copyright is looked up in the middle of everything else.

The thread crossing comes first. TypeDlgAboutSoftwareUniData is a private delegate with no parameters and a void return, and it sits in a region of its own. An instance is built around DlgRefreshAboutSoftwareData, stored in InvokeTarget and handed to Invoke. Windows Forms already provides MethodInvoker with exactly that signature, so the custom type adds nothing. I can construct a MethodInvoker directly in the Invoke call and drop the nested type. Since the type is private to the class, no other file can depend on it.

I keep the surrounding try and its empty catch, because Invoke can fail if the control is going away, and that is swallowed today. The call also stays synchronous: switching to BeginInvoke would be a behavioural change, since a caller could then return before the labels are filled. In the other branch, the direct call to DlgRefreshAboutSoftwareData is followed by a bare return at the end of the branch. It guards nothing, so it can go.

The placeholder is next. The code writes "<" plus the IDS_Unknown text plus ">" into label_AboutSoftwareCopyright, then assigns that label's Text to the version label and the .NET label. A reader has to work out that the copyright label is being used as a variable. If the resource text is Unknown, all three labels receive "<Unknown>" today. With the string held in a local named sUnknown, all three still receive "<Unknown>", but the copyright label no longer has a second role.

It is tempting to remove the initial assignments altogether where a later line supplies the real value. I decide against that. The method body runs inside a try, so these assignments are what remains on screen if a later call throws. Clearing label_AboutSoftwareName before the resource lookup has the same quality, so I leave it first. Building the string only after that line keeps the order of effects as it is now.

The copyright lookup is the largest piece. It fetches the entry assembly, checks it for null, asks for an array of AssemblyCopyrightAttribute, checks the array for null and for length, casts element zero, and finally tests whether the resulting string is non-empty before touching the label. Only the last step concerns the page; the rest is a question about the assembly. I move that question into a small private static method, GetEntryAssemblyCopyright, and leave the non-empty test and the label assignment where they are.

Inside the helper I use Attribute.GetCustomAttribute, which returns a single attribute or null, instead of the array call. AssemblyCopyrightAttribute cannot be applied more than once to an assembly, so there is no second element to lose, and the inherit flag passed as false today has no meaning for assemblies. An assembly carrying "Copyright 2020" yields that string under the present lines and under the new ones. An assembly without the attribute leaves the local copyright empty today, and the helper returns an empty string, so in both cases the label is left alone.

I also consider letting the helper return a fallback text, so that the label could be assigned unconditionally. That would read more neatly, but it would shift what is shown if the reflection call itself throws, because the fallback would no longer be in the label before the lookup starts. Keeping the condition at the call site avoids that question. The missing entry assembly, which occurs when the control is hosted by unmanaged code such as some design-time or test hosts, is still covered by an early return.

The last piece is sInstalledDotNetVersion, which is declared with an empty string at the top of the method and only assigned much further down. Declaring it where SystemUtil.GetAllInstalledDotNetVersions is called puts the value beside its only use. I keep the length comparison as it stands, so an empty result still leaves the "<Unknown>" placeholder in the label, while a result such as "4.8" replaces it.

A test should pin down what is displayed, not the shape of the helper. Worth covering are a refresh from a worker thread, which should have filled the labels by the time it returns, a refresh on the UI thread, and an entry assembly with and without a copyright attribute. The placeholder case needs a way to make the .NET version lookup return an empty string, which probably takes some arrangement because the call is static. Failing that, a manual look at the page before and after is enough to compare the texts.

@@ -125,17 +125,13 @@
             {
                 try
                 {
-                    TypeDlgAboutSoftwareUniData InvokeTarget = new TypeDlgAboutSoftwareUniData(DlgRefreshAboutSoftwareData);
-
-                    this.Invoke(InvokeTarget);
+                    this.Invoke(new MethodInvoker(DlgRefreshAboutSoftwareData));
                 }
                 catch { }
             }
             else
             {
                 DlgRefreshAboutSoftwareData();
-
-                return;
             }
         }
 
@@ -146,12 +142,13 @@
         {
             try
             {
-                string sInstalledDotNetVersion = string.Empty;
-
                 label_AboutSoftwareName.Text = string.Empty;
-                label_AboutSoftwareCopyright.Text = "<" + Resource.GetString("IDS_Unknown") + ">";
-                label_AboutSoftwareSoftwareVersion.Text = label_AboutSoftwareCopyright.Text;
-                label_AboutSoftwareInstalledDotNetVersion.Text = label_AboutSoftwareCopyright.Text;
+
+                // placeholder for all values which can not be determined
+                string sUnknown = "<" + Resource.GetString("IDS_Unknown") + ">";
+                label_AboutSoftwareCopyright.Text = sUnknown;
+                label_AboutSoftwareSoftwareVersion.Text = sUnknown;
+                label_AboutSoftwareInstalledDotNetVersion.Text = sUnknown;
 
                 // software name                
                 label_AboutSoftwareName.Text = Application.ProductName;
@@ -162,29 +159,16 @@
                 // user name
                 label_AboutSoftwareUserName.Text = System.Environment.UserName + " ( " + System.Environment.UserDomainName + ")";
 
-                System.Reflection.Assembly entryAssembly = System.Reflection.Assembly.GetEntryAssembly();
-
-                if (entryAssembly != null)
+                // get the copyright from the product
+                string copyright = GetEntryAssemblyCopyright();
+                if (false == string.IsNullOrEmpty(copyright))
                 {
-                    // get the copyright from the product
-                    string copyright = string.Empty;
-                    object[] attributeCopyright = entryAssembly.GetCustomAttributes(typeof(System.Reflection.AssemblyCopyrightAttribute), false);
-
-                    if (attributeCopyright != null
-                        && attributeCopyright.Length > 0)
-                    {
-                        copyright = ((System.Reflection.AssemblyCopyrightAttribute)attributeCopyright[0]).Copyright;
-                    }
-
-                    if (false == string.IsNullOrEmpty(copyright))
-                    {
-                        label_AboutSoftwareCopyright.Text = copyright;
-                    }
+                    label_AboutSoftwareCopyright.Text = copyright;
                 }
 
                 label_AboutSoftwareSoftwareVersion.Text = Version.GetProgVersion(true, true);
 
-                sInstalledDotNetVersion = SystemUtil.GetAllInstalledDotNetVersions();
+                string sInstalledDotNetVersion = SystemUtil.GetAllInstalledDotNetVersions();
                 if (0 < sInstalledDotNetVersion.Length)
                 {
                     label_AboutSoftwareInstalledDotNetVersion.Text = sInstalledDotNetVersion;
@@ -197,13 +181,25 @@
             }
         }
 
+        /// <summary>
+        /// get the copyright text of the entry assembly, null or empty if there is none
+        /// </summary>
+        private static string GetEntryAssemblyCopyright()
+        {
+            System.Reflection.Assembly entryAssembly = System.Reflection.Assembly.GetEntryAssembly();
+
+            if (entryAssembly == null)
+            {
+                return string.Empty;
+            }
+
+            System.Reflection.AssemblyCopyrightAttribute attributeCopyright =
+                System.Attribute.GetCustomAttribute(entryAssembly, typeof(System.Reflection.AssemblyCopyrightAttribute)) as System.Reflection.AssemblyCopyrightAttribute;
+
+            return (attributeCopyright != null) ? attributeCopyright.Copyright : string.Empty;
+        }
+
         #endregion Private Method
-
-        #region nested type
-
-        private delegate void TypeDlgAboutSoftwareUniData();
-
-        #endregion
 
         /// <summary> 
         /// Clean up any resources being used.
